The shop can only ask whether any unlocked item is affordable to upgrade. It cannot ask what one given item's next upgrade costs, or whether the player's coins cover it. Screens showing a single item have to repeat the price lookup and the level bounds themselves. A per-item answer is wanted.

Today `isBuyPossible` holds the only logic in `ItemsManager` for an upgrade price. It reads each item's saved level from `PrefManager` and skips locked items (level below 0) and maxed ones (level 4 or more). For the rest it looks up `itemBuyPrice` by rank and level and compares the result with `totalMoney`. The answer is a single yes or no for the whole set, which is enough for the shop alert badge. It cannot say which item is affordable or how much its next level costs. A shop row that wants to show an upgrade price, or grey out a button, would have to copy those bounds. It could also easily index `itemBuyPrice` with level 4 on a maxed item, which is out of range.

I want two per-item queries. One gives the coins for the next level of an item, with -1 meaning there is no next level. The other says whether the current coins pay for it. `isBuyPossible` then becomes a loop over the second query, so the rule lives in one place. I take the upper bound from `itemBuyPrice.GetLength (1)` rather than a literal 4. The table has four columns, so this is the same bound as before, and it stays right if a level is ever added to the table. I read the level from `PrefManager`, as `isBuyPossible` already does, rather than from the static `itemsLevel` cache. That way the answer does not depend on `initItems` having run.

Edge cases: a locked item (level -1) gives -1 and is never affordable. An item at level 4 gives -1 instead of throwing. `canUpgrade` treats -1 as "no", so a zero coin balance can never match it. `upgradeItem` and the callers of `isBuyPossible` stay as they are, and the badge gives exactly the same result as before.

For example, an item of rank 0 at level 1 gives `itemBuyPrice [0, 1]`, which is 100. With 80 coins it is not affordable, and with 100 coins it is. The same item at level 4 gives -1 under the new query, while a direct table lookup would fail. A test should pin down -1 for the locked and maxed cases. It should also check the exact-price boundary, where price equal to `totalMoney` counts as affordable.

@@ -74,6 +74,24 @@
 	}
 
 	/// <summary>
+	/// Coins to take item from its saved level to the next: -1 when it is locked or already at
+	/// the top level.
+	/// </summary>
+	public static int getUpgradePrice (int item) {
+		int level = PrefManager.Instance.getItemLevel (item);
+		if (level < 0 || level >= itemBuyPrice.GetLength (1)) return -1;
+		return itemBuyPrice [Item.GetRank ((Item.Type)item), level];
+	}
+
+	/// <summary>
+	/// Whether the coins pay for the upgrade of item.
+	/// </summary>
+	public static bool canUpgrade (int item) {
+		int price = getUpgradePrice (item);
+		return price >= 0 && price <= PrefManager.Instance.totalMoney;
+	}
+
+	/// <summary>
 	/// The next day after day that unlocks an item: 0 when it is the very next day, -1 when no
 	/// item is left to unlock.
 	/// </summary>
@@ -101,10 +119,8 @@
 	/// Whether the coins pay for the upgrade of an unlocked item.
 	/// </summary>
 	public static bool isBuyPossible () {
-		for (int i = 0; i < itemsLevel.Length; i++) {
-			int level = PrefManager.Instance.getItemLevel (i);
-			if (level >= 0 && level < 4 && itemBuyPrice [Item.GetRank ((Item.Type)i), level] <= PrefManager.Instance.totalMoney) return true;
-		}
+		for (int i = 0; i < itemsLevel.Length; i++)
+			if (canUpgrade (i)) return true;
 		return false;
 	}
 
